Each kind of status report in CMSStatusMessages (free text, configuration downloaded, uploaded and switched, firmware downloaded and switched) carries its own full copy of the same sequence: send to the CMS, build a log line, record it, swallow any logging failure. The six copies differ only in status code, text, resource number and whether the text is logged, which makes those differences hard to spot and any change to the sequence easy to miss somewhere. The sequence should exist once. Public methods, what is sent, the log texts and the failure behaviour must all stay exactly as they are.

The six public reporting methods all do the same job. Each calls SendStatusMessage with a CMSStatusLog code and a text, then enters a try block that joins ToString(), the separator " - " and a string from m_oEnv.GetResource, hands the result to m_oCMSMessageHandler.MessagesLog.RecordLog, and catches Exception with an empty handler. Nothing in that sequence belongs to one kind of report more than another.

What really varies is small: the status code, the text that goes to the CMS, the resource number, and whether the text is also put on the log line. LogText, ConfigSwitched and FirmwareSwithced append " : " and their argument. ConfigDownloaded and ConfigUploaded send an empty string and append nothing. FirmwareDownloaded is the odd one, because it sends the path but leaves it out of the log, and a comment there already points this out.

The trouble is that these four choices are buried in boilerplate. To confirm that the firmware path is sent but not logged, one has to compare the send call with a long string expression further down the same method. And if the format of the line or the treatment of a logging failure ever has to change, six places must be found and kept in step, with nothing to warn when one is forgotten.

So I want one private method, ReportAndLog, that owns the whole sequence: the send, the composition of the line, the call to RecordLog and the catch. It takes the status code, the text, the resource number and a flag saying whether the text belongs in the log line. Each public method then becomes a single call that states its four choices side by side, and the firmware case stands out as a real path paired with false.

I considered sharing only the logging half and leaving the SendStatusMessage call in each method. That would work, but the order of the two steps is part of what is repeated, and the comment in LogText says that logging runs only after the send. Keeping both steps in one method puts that rule in one place, so the comment can move there and speak for every report instead of just one.

I also considered dropping the flag and treating an empty or null text as the sign that nothing should be appended. The code rules that out in two ways. FirmwareDownloaded has a non-empty text that must not be logged, so the text alone cannot decide. And the three methods that do append always write the separator, even when the argument is empty or null, so inferring from the value would quietly change their lines.

The position of the try matters. At present ToString(), GetResource and RecordLog are all evaluated inside it, so a failing resource lookup is swallowed just like a failing write. If the public methods passed an already resolved resource string, the lookup would happen before the try, and before the send as well, so a failure there would reach the caller and stop the report. That is why ReportAndLog takes the number and does the lookup itself, inside the try. The send stays outside it, so an exception from SendStatusMessage still propagates and still prevents any logging.

Take ConfigSwitched("B"), and suppose ToString() gives "Status" and resource 93639 gives "Switched". Today the CMS is sent CR_CONFIG_SWITCHED with "B", and the log receives "Status - Switched : B". With the shared method the call passes the same code, "B", 93639 and true; the entry starts as "Status - Switched", the flag adds " : B", and the recorded line is identical. ConfigSwitched(null) gives "Status - Switched : " both ways, because concatenating null adds nothing and the flag does not look at the value.

Now take FirmwareDownloaded("fw/a.bin"), with "Status" again and "Downloaded" for resource 93640. Today the path goes out with CR_SOFTWARE_DOWNLOADED and the log line is "Status - Downloaded". Under the new arrangement the path is still passed as the text to send, but the flag is false, so the line stays "Status - Downloaded". Whether the path ought to be logged is a separate question, and I am not going to settle it inside a refactor.

One small difference is in evaluation order within the try: the entry is now composed before m_oCMSMessageHandler.MessagesLog is read, whereas today that property is read first. If the log is unavailable, the text is built before the failure occurs. The exception is swallowed in both arrangements and no line is written, so a caller sees the same result.

The public surface has to stay put. Other code obtains this object through a StatusMessages property that casts a message processor to CMSStatusMessages, and the connection type processor constructs it with three arguments. Neither is affected. The method names stay as they are, including the spelling of FirmwareSwithced, since callers probably use it. The new method is private because nothing outside this class needs to combine codes and resources freely.

Two details need care. The resource number becomes an int parameter instead of a literal; GetResource probably accepts an int, but its signature still has to be checked, because a literal converts to some integer types that an int variable does not. The header comment also says that each public method builds the log entry itself, which stops being true, so it should say that the methods choose the values while ReportAndLog sends and writes.

Tests should pin down the table of choices more than the helper. For each public method, a fake environment and log should confirm the code and text sent and the exact line recorded, with FirmwareDownloaded checked for the absence of its path and LogText checked with an empty string so the trailing separator is kept. Two more cases are worth having: a GetResource that throws must leave the caller undisturbed after the send has happened, and a send that throws must reach the caller with nothing recorded.

@@ -1,9 +1,9 @@
 /*
  * Sends status reports to the CMS and writes a matching line to the messages log. Every report
  * goes through SendStatusMessage as a ushort code from CMSStatusLog followed by a text. Each
- * public method picks the code and text, then builds a log entry from ToString and a resource
- * string, sometimes adding its argument. BinaryFileName returns a fixed key string and is not used
- * in this class.
+ * public method picks the code, the text and the log resource; ReportAndLog then sends the report
+ * and writes the log entry, sometimes adding the text. BinaryFileName returns a fixed key string
+ * and is not used in this class.
  */
 using System;
 using System.Collections;
@@ -47,87 +47,61 @@
            m_oConnectionTypeProcessor.RemoveSentMessage(this.MessageType, bSeqNum);
         }
 
-		public void LogText(string sText)
+		/// <summary>
+		/// This is the shared report path: the status is sent to the CMS, then a matching line is
+		/// written to the messages log. The text joins that line only when bTextInLog is true.
+		/// </summary>
+		private void ReportAndLog(CMSStatusLog oStatusEnum, string sText, int iResourceID, bool bTextInLog)
 		{
 			// Logging runs only after the send; logging errors are swallowed below.
-			SendStatusMessage(CMSStatusLog.CR_LOGTEXT, sText);
-			
+			SendStatusMessage(oStatusEnum, sText);
+
 			try
 			{
-				m_oCMSMessageHandler.MessagesLog.RecordLog(ToString() + " - " + m_oEnv.GetResource(93642) + " : " + sText);
+				// The resource is looked up here so that a failed lookup is swallowed as well.
+				string sEntry = ToString() + " - " + m_oEnv.GetResource(iResourceID);
+				if (bTextInLog)
+				{
+					sEntry += " : " + sText;
+				}
+				m_oCMSMessageHandler.MessagesLog.RecordLog(sEntry);
 			}
 			catch (Exception)
 			{
 			}
 		}
 
+		public void LogText(string sText)
+		{
+			ReportAndLog(CMSStatusLog.CR_LOGTEXT, sText, 93642, true);
+		}
+
         public void ConfigDownloaded()
 		{
 			// Download and upload reports send empty text, and their log lines have no detail.
-			SendStatusMessage(CMSStatusLog.CR_CONFIG_DOWNLOADED, "");
-
-			try
-			{
-				m_oCMSMessageHandler.MessagesLog.RecordLog(ToString() + " - " + m_oEnv.GetResource(93637));
-			}
-			catch (Exception)
-			{
-			}
-
+			ReportAndLog(CMSStatusLog.CR_CONFIG_DOWNLOADED, "", 93637, false);
 		}
 
         public void ConfigUploaded()
 		{
-			SendStatusMessage(CMSStatusLog.CR_CONFIG_UPLOADED, "");
-
-			try
-			{
-				m_oCMSMessageHandler.MessagesLog.RecordLog(ToString() + " - " + m_oEnv.GetResource(93638));
-			}
-			catch (Exception)
-			{
-			}
+			ReportAndLog(CMSStatusLog.CR_CONFIG_UPLOADED, "", 93638, false);
 		}
 
         public void ConfigSwitched(string sSwitchedTo)
         {
-			SendStatusMessage(CMSStatusLog.CR_CONFIG_SWITCHED, sSwitchedTo);
-
-			try
-			{
-				m_oCMSMessageHandler.MessagesLog.RecordLog(ToString() + " - " + m_oEnv.GetResource(93639) + " : " + sSwitchedTo);
-			}
-			catch (Exception)
-			{
-			}
+			ReportAndLog(CMSStatusLog.CR_CONFIG_SWITCHED, sSwitchedTo, 93639, true);
 		}
 
         public void FirmwareDownloaded(string sPathOfFirmware)
         {
            // The firmware path is sent to the CMS but not added to the log line, whereas the
            // switch methods add their argument.
-           SendStatusMessage(CMSStatusLog.CR_SOFTWARE_DOWNLOADED, sPathOfFirmware);
-
-			try
-			{
-				m_oCMSMessageHandler.MessagesLog.RecordLog(ToString() + " - " + m_oEnv.GetResource(93640));
-			}
-			catch (Exception)
-			{
-			}
+           ReportAndLog(CMSStatusLog.CR_SOFTWARE_DOWNLOADED, sPathOfFirmware, 93640, false);
 		}
 
         public void FirmwareSwithced(string sSwitchedTo)
         {
-			SendStatusMessage(CMSStatusLog.CR_SOFTWARE_SWITCHED, sSwitchedTo);
-
-			try
-			{
-				m_oCMSMessageHandler.MessagesLog.RecordLog(ToString() + " - " + m_oEnv.GetResource(93641) + " : " + sSwitchedTo);
-			}
-			catch (Exception)
-			{
-			}
+			ReportAndLog(CMSStatusLog.CR_SOFTWARE_SWITCHED, sSwitchedTo, 93641, true);
         }
 
 		/// <summary>
